The test for the thread-exception handler is named and commented for the case where Mono raises Application.ThreadException with a null sender. It never builds that case. It calls Application.OnThreadException, and on .NET that probably passes a real sender, so a handler that dereferences the sender would still pass. The test should also hand the hooked handler a null sender. It should then show that both the normal exception and the sender-less one reach error.log, so the Mono path is really covered wherever the suite runs.

The test starts the main window with Shown. It calls form.SetExceptionHandlers so the form hooks its handlers the way the program start does, and runs a Forms timer that closes any modal form. It then raises an exception through Application.OnThreadException. In the finally block it unhooks the handlers by rebuilding delegates on the same form and method names. Finally it closes the error log and checks that error.log contains "[ job failed ]".

The comment above the test and its name both promise the Mono case, where the sender is null. Application.OnThreadException does not let the caller choose the sender. On .NET it probably raises the event with the current thread as sender. So on the usual test runner the handler never sees a null sender. Suppose OnThreadException did something like sender.ToString() or cast the sender to read a name from it. The test would stay green on .NET and the program would still fail on Mono. The test's logic does not reach the case it is about.

Replacing the Application.OnThreadException call does not work. That call is the only part that shows the hook made by SetExceptionHandlers actually receives exceptions raised through Application, and dropping it would loosen the test. I keep it, and add a second step that calls the hooked handler itself with null as sender and a ThreadExceptionEventArgs wrapping a second exception. Application offers no public way to raise ThreadException with a chosen sender. Calling the method the event is bound to is the only honest way to feed it exactly what Mono feeds it.

The finally block already builds a ThreadExceptionEventHandler through Delegate.CreateDelegate on form and "OnThreadException". I build that delegate once, right after SetExceptionHandlers, and use it in two places: to make the null-sender call, and for the -= in the finally. The unhook keeps working because a delegate built on the same target and method compares equal to the hooked one. The finally comment has to change, since it speaks of each delegate being rebuilt, and now only the UnhandledException delegate is. I leave the UnhandledException side as it is. Calling OnUnhandledException by hand with a made-up terminating flag would guess at behaviour the start does not depend on here.

The second exception needs a message that can be told apart from the first. "job failed without sender" does that, and the brackets make the check exact. The current check is Contains("[ job failed ]"), and the new text written as "[ job failed without sender ]" does not contain that bracketed substring. Each assertion can only be satisfied by its own log entry. I read error.log once into a local and run both Contains checks against it, after error.closeerrorlog as before, so the file is complete and no longer held open.

Take the present lines with a handler that dereferences its sender. On .NET the sender is a Thread, the log gets "[ job failed ]", and the test passes although Mono would throw. With the new lines the first step still logs "[ job failed ]". The second step passes null. Such a handler throws a NullReferenceException out of the try, the finally still unhooks and closes the form, and the test fails, which is the point. With a handler that ignores the sender, both calls log. The log then holds "[ job failed ]" and "[ job failed without sender ]", and both assertions pass.

There are two modal message boxes now, one per call if the handler shows one. The closer timer runs for the whole try block and closes every modal form on each 200 ms tick, so the second box is closed just like the first. The timer comment needs no change because it already speaks of every modal form. The ordering stays as it was: the timer is disposed before the handlers are unhooked and the form is closed.

The comment above the test should say that Mono passes a null sender while .NET passes a real one, and that the handler must log and return either way. A comment next to the null-sender call should explain why the handler is called directly, so nobody later folds it back into a second Application.OnThreadException call.

@@ -58,12 +58,16 @@
             form.Close();
         }
 
-        // Mono raises Application.ThreadException with a null sender: the handler the start hooks logs the exception and returns.
+        // Mono raises Application.ThreadException with a null sender, .NET with a non-null one: the
+        // handler the start hooks has to log the exception and return in both cases.
         [Fact]
         public void ThreadExceptionWithoutSenderIsLoggedAndTheProgramGoesOn()
         {
             frmmain form = Shown(new frmmain());
             form.SetExceptionHandlers();
+            // The hooked handler is rebuilt on the same form and method name, so it can be called
+            // with a null sender below and still matches the hooked one for -= in finally.
+            ThreadExceptionEventHandler handler = (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler), form, "OnThreadException");
             // A modal message box runs its own message loop, so this Forms timer still ticks and
             // closes every modal form, keeping the test from blocking.
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -71,22 +75,28 @@
             closer.Start();
             try
             {
+                // This goes through the hook, but on .NET the event gets a non-null sender.
                 Application.OnThreadException(new InvalidOperationException("job failed"));
+                // Application cannot raise the event with a chosen sender, so the null sender Mono
+                // passes is given to the hooked handler directly.
+                handler(null, new ThreadExceptionEventArgs(new InvalidOperationException("job failed without sender")));
             }
             finally
             {
                 closer.Dispose();
                 // These events are static and outlive the form, so the handlers are unhooked here.
-                // Each delegate is rebuilt on the same form and method name, so -= matches the
-                // hooked one.
-                Application.ThreadException -= (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler), form, "OnThreadException");
+                // The UnhandledException delegate is rebuilt on the same form and method name, as
+                // handler was for ThreadException, so -= matches the hooked one.
+                Application.ThreadException -= handler;
                 AppDomain.CurrentDomain.UnhandledException -= (UnhandledExceptionEventHandler)Delegate.CreateDelegate(typeof(UnhandledExceptionEventHandler), form, "OnUnhandledException");
                 form.Close();
             }
-            // The error log is closed before error.log is read; the message is expected inside "[
-            // ]".
+            // The error log is closed before error.log is read; each message is expected inside "[
+            // ]", so the one without sender cannot stand in for the other.
             error.closeerrorlog();
-            Assert.Contains("[ job failed ]", File.ReadAllText(dir + "\\error.log"));
+            string log = File.ReadAllText(dir + "\\error.log");
+            Assert.Contains("[ job failed ]", log);
+            Assert.Contains("[ job failed without sender ]", log);
         }
 
         [Fact]
